The uninstall button can be pressed again while an uninstall is already running. Each press sends the questionnaire answers again and starts another background uninstall next to the first. The window is also never told when a run has ended. If the uninstall throws, nothing shows it and progress simply stops. The window needs to know whether a run is going, has finished or has failed. Further clicks should be ignored while a run is going or after it has succeeded. A failed run should be retryable without sending the answers a second time.

Today the uninstall command is a plain `RelayCommand` around `OnUninstall`. That method does two things with no condition. First it calls `TracingService.Instance.SubmitUninstallData(SelectedPage.GetSubmitData())`. Then it starts `UninstallTool.Instance.Uninstall()` with `Task.Run` and drops the returned task. Nothing records that a run has begun, and nothing looks at the task again.

The first consequence is repeated clicks. Suppose the user clicks the button and clicks again a second later while progress is still moving. The current lines submit the answers twice and start two `Uninstall` calls on two pool threads. Both raise `EventProgress` and `EventLog` into the same `Progress` and `Log` properties. The bar jumps between the two runs, the log interleaves their lines, and the tracing service counts one user twice. Both runs also act on the same installation at once, which is the worse part.

The second consequence is failure. The task is discarded, so an exception thrown inside `Uninstall` goes nowhere. `Progress` stays at its last value, `Log` stops growing, and the view cannot tell a stalled run from a slow one. The view also cannot tell a finished run from one that never started. There is no property to bind a "done" or "failed" state to.

I want three pieces of state, each exposed as a bindable property in the file's existing pattern: a private field, a public getter and a private setter that raises `OnPropertyChanged`. `IsUninstalling` is true from the start of a run until its task ends, whichever way it ends. `IsUninstallFinished` is set once a run ends without an exception. `IsUninstallFailed` is set when the last run threw, and cleared when the next run starts. On top of these, `CanUninstall` combines them as not uninstalling and not finished, so a view can bind the button's `IsEnabled` directly.

`CanUninstall` has no field of its own, so the setters of `IsUninstalling` and `IsUninstallFinished` also raise `OnPropertyChanged("CanUninstall")`. That is how bindings notice it changed. `IsUninstallFailed` does not enter `CanUninstall`, because a failed run must leave the button usable for a retry.

The code itself suggests another route: give `RelayCommand` a can-execute predicate. I only know the one-argument constructor used here, taking an action on `object`, so relying on a second overload is a guess. Can-execute also needs `CommandManager` to requery, which does not happen on its own when a pool thread flips a flag. So the guard lives inside `OnUninstall`. When `CanUninstall` is false it returns at once, and the view gets `CanUninstall` to grey the button out. Even a view that ignores that property cannot start a second run through the command.

The check-and-set in `OnUninstall` runs on the UI thread, since WPF invokes commands there. So two clicks cannot both pass the guard: the first sets `IsUninstalling` before returning, and the second sees it. The only other writer is the task's continuation, and it only moves the state forward once the run is over.

Answer submission gets its own private flag, `_answersSubmitted`, with no property. It exists so a retry after a failure does not send the same questionnaire again. I set it only after `SubmitUninstallData` returns. If submission throws, as it can today, the flag stays false and the state flags are untouched because they are set after it. The command then behaves exactly as now in that case: the exception goes up from the command and no run starts. Apart from the new guard, the order stays as the present comment describes: answers first, then the background thread.

For completion, I chain `ContinueWith` onto the task from `Task.Run`. The continuation runs on a pool thread, the same kind of thread the progress and log events already use. The constructor comment already relies on WPF carrying property changes for such simple properties to the UI, so no dispatcher is needed. I widen that comment to mention the run-state properties.

Inside the continuation I read `task.Exception`. A non-null value means the run failed, and reading it also marks the exception as observed, so it does not surface later as an unobserved task exception. The order of writes matters. `IsUninstallFailed` and `IsUninstallFinished` are written before `IsUninstalling` goes back to false. After a success there is therefore never a moment where both flags are false and `CanUninstall` reports true.

Two example runs show the difference. First, a click and then a second click one second later, while the run is still going. Before the change: two submissions and two concurrent `Uninstall` calls. After: the first click submits, sets `IsUninstalling` to true and starts one run. The second click finds `CanUninstall` false and returns. When that run ends normally, `IsUninstallFinished` becomes true, `IsUninstalling` false and `CanUninstall` stays false. Further clicks do nothing.

Second, a run in which `Uninstall` throws partway. Before: the exception vanishes with the task and the window shows a stopped bar and nothing else. After: `IsUninstallFailed` is true, `IsUninstallFinished` false and `IsUninstalling` false, so `CanUninstall` is true. A retry click skips the submission because `_answersSubmitted` is already true, clears `IsUninstallFailed` and starts a fresh run. `Progress` and `Log` are left as they are. The log of the failed attempt stays visible and the new run's lines append after it.

Nothing the one caller relies on changes. `CacheTool` still constructs the view model with the parameterless constructor, and every existing property keeps its name, type and behaviour. `SelectedIndex` and page switching are unaffected. Switching pages after submission does not resend anything, which already matches the rule that only the page chosen at the first start is sent. The header comment describes what the command does, so it must now say that the answers go once, that clicks are ignored during or after a successful run, and that a failed run may be restarted. `CommandUninstall` also gets a summary saying the same.

A test should pin down four things. Invoking the command twice in a row starts `Uninstall` once and submits once. After normal completion, `IsUninstallFinished` is true and `CanUninstall` false. After a throwing run, `IsUninstallFailed` is true and `CanUninstall` true, and a retry does not call `SubmitUninstallData` again. Property-change notifications for `CanUninstall` fire whenever `IsUninstalling` or `IsUninstallFinished` changes. The singletons make this awkward, so the test probably needs a way to make `Uninstall` block or throw on demand; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the questionnaire window. It builds ten question pages with five reasons each and
  * switches the shown page by index. Picture-change events update the side image, the button and
- * its link. The uninstall command submits the chosen page's answers and starts the uninstall in
- * the background, and progress and log lines from UninstallTool flow into bound properties. Pages
- * must be filled before SelectedIndex is set, because its setter indexes into Pages.
+ * its link. The uninstall command submits the chosen page's answers once and starts the uninstall
+ * in the background, and progress and log lines from UninstallTool flow into bound properties.
+ * While a run is going, or after one has succeeded, the command does nothing; a failed run may be
+ * started again, and the run state is exposed through bound properties. Pages must be filled
+ * before SelectedIndex is set, because its setter indexes into Pages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,23 @@
         /// newline.
         /// </summary>
         private string _log = "";
+        /// <summary>
+        /// True from the moment an uninstall starts until its background task ends, either way.
+        /// </summary>
+        private bool _isUninstalling;
+        /// <summary>
+        /// Set once a run ends without an exception; after that the uninstall command does nothing.
+        /// </summary>
+        private bool _isUninstallFinished;
+        /// <summary>
+        /// Set when the last run ended with an exception; cleared when the next run starts.
+        /// </summary>
+        private bool _isUninstallFailed;
+        /// <summary>
+        /// The answers go to TracingService at most once per window, so a retry after a failed run
+        /// does not send them again. No property exposes this.
+        /// </summary>
+        private bool _answersSubmitted;
 
         public MainWindowViewModel()
         {
@@ -74,11 +93,14 @@
             // The lambda reads _buttonUrl when the command runs, not when it is built, so it opens
             // whatever link the latest picture change stored.
             CommandOpenUrl = new RelayCommand(obj => URLTool.OpenUrl(_buttonUrl));
+            // OnUninstall ignores clicks while a run is going or after one has succeeded; views can
+            // bind the button's IsEnabled to CanUninstall.
             CommandUninstall = new RelayCommand(OnUninstall);
             // Question pages raise this event when a reason is clicked; the handler below updates
             // picture, button text, visibility and link.
             EventManager.Instance.EventChangeImageSource += OnChangeImageSource;
-            // Both events fire on the uninstall thread; WPF carries property changes to the UI.
+            // Both events fire on the uninstall thread, and the run state is set from a pool thread
+            // when the run ends; WPF carries property changes to the UI.
             UninstallTool.Instance.EventProgress += value => Progress = value;
             // Log grows to the whole run's text, and the string is rebuilt for every line.
             UninstallTool.Instance.EventLog += line => Log += line + "\n";
@@ -101,11 +123,33 @@
 
         private void OnUninstall(object obj)
         {
+            // A click while a run is going, or after one has succeeded, is ignored, so the answers
+            // are not sent twice and two uninstall threads never run side by side. Commands run on
+            // the UI thread, so two clicks cannot both pass this check.
+            if (!CanUninstall)
+            {
+                return;
+            }
             // Only SelectedPage's answers are sent, and they are sent before the uninstall thread
-            // starts.
-            TracingService.Instance.SubmitUninstallData(SelectedPage.GetSubmitData());
-            // Uninstall blocks on sleeps, so it runs off the UI thread.
-            Task.Run(() => UninstallTool.Instance.Uninstall());
+            // starts. A retry after a failed run keeps the answers sent the first time.
+            if (!_answersSubmitted)
+            {
+                TracingService.Instance.SubmitUninstallData(SelectedPage.GetSubmitData());
+                _answersSubmitted = true;
+            }
+            IsUninstallFailed = false;
+            IsUninstalling = true;
+            // Uninstall blocks on sleeps, so it runs off the UI thread. The continuation runs on a
+            // pool thread once the run ends; reading Exception also marks a fault as observed.
+            // Finished and failed are set before IsUninstalling clears, so CanUninstall never turns
+            // true for a moment after a successful run.
+            Task.Run(() => UninstallTool.Instance.Uninstall()).ContinueWith(task =>
+            {
+                bool failed = task.Exception != null;
+                IsUninstallFailed = failed;
+                IsUninstallFinished = !failed;
+                IsUninstalling = false;
+            });
         }
 
         #region 公共属性
@@ -116,6 +160,10 @@
 
         public ICommand CommandOpenUrl { get; }
 
+        /// <summary>
+        /// Submits the answers once and starts the uninstall; does nothing while CanUninstall is
+        /// false.
+        /// </summary>
         public ICommand CommandUninstall { get; }
 
         /// <summary>
@@ -196,6 +244,52 @@
                 OnPropertyChanged("Log");
             }
         }
+
+        /// <summary>
+        /// True while an uninstall run is going.
+        /// </summary>
+        public bool IsUninstalling
+        {
+            get => _isUninstalling;
+            private set
+            {
+                _isUninstalling = value;
+                OnPropertyChanged("IsUninstalling");
+                OnPropertyChanged("CanUninstall");
+            }
+        }
+
+        /// <summary>
+        /// True once a run has ended without an exception.
+        /// </summary>
+        public bool IsUninstallFinished
+        {
+            get => _isUninstallFinished;
+            private set
+            {
+                _isUninstallFinished = value;
+                OnPropertyChanged("IsUninstallFinished");
+                OnPropertyChanged("CanUninstall");
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended with an exception; the command may then be used again.
+        /// </summary>
+        public bool IsUninstallFailed
+        {
+            get => _isUninstallFailed;
+            private set
+            {
+                _isUninstallFailed = value;
+                OnPropertyChanged("IsUninstallFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the uninstall command would start a run: none is going and none has succeeded.
+        /// </summary>
+        public bool CanUninstall => !_isUninstalling && !_isUninstallFinished;
         #endregion
     }
 }
